A learning path holds its expiry date and due date only as text, and it offers no way to ask anything about them. Whoever needs to know whether a path has expired, is overdue, or has a due date later than its expiry must parse the text and settle the edge cases alone. Let a path answer those three questions by calendar day, using a date format the caller supplies. The expiry or due day itself still counts as in time, a blank date sets no limit, and text that does not fit the format must fail loudly. The stored text stays as it is.

The class carries expiryDate and dueDate as plain string properties, and its own comment admits the consequence: any date comparison needs a parse, and the text format is not checked. Nothing on the class does that parse. The two values that decide whether a path is still usable are therefore the two it can say least about, and each piece of code that cares has to choose a format, a culture and a rule for the last day by itself. Two such places can easily disagree about the same path.

The obvious shortcut, comparing the text directly, goes wrong quietly. Take expiryDate "31/12/2024" and ask about 1 January 2025, written "01/01/2025". As text the expiry sorts after the day asked about, so the path looks valid although it ended the day before. With IsExpiredOn given that day and "dd/MM/yyyy", the text becomes 31 December 2024, the day asked about is later, and the answer is true. For 31 December 2024 at 17:00 the answer is false, because only the date part of the argument is compared.

Turning the two properties into DateTime would be the purest cure, but it is not a compatible one. The data access layer passes ObjLearningPath.expiryDate as the @ExpiryDate parameter with DbType.String, so the procedure behind it receives text today. Clients probably send and read text as well. I keep both properties exactly as they are and put the questions beside them.

I make the questions methods and not read-only properties. This type looks like something that is probably serialized for an API, and an extra public getter would then tend to show up as a new field in the payload. A getter also could not take an argument, and both the day and the format have to come from outside. The usual serializers and mappers leave methods alone, so the shape of the data should stay what it is.

The format has to be the caller's, since the class itself says the text format is unchecked and I have no ground for picking one. Guessing through a loose parse under the current culture would be worse than asking: "05/01/2025" is 5 January or 1 May depending on the server's settings. An exact parse with the invariant culture gives the same reading on every machine for a given format. One format serves both dates in IsDueWithinExpiry, on the assumption that a path's two dates are written the same way; if some source mixes formats, that still has to be checked before this method is used on it.

Blank text needs a rule, and "no limit" is the natural one: a path with no expiry date never expires, and one with no due date is never overdue. Null, an empty string and spaces all count as blank. Text that is present but does not match is a different matter. Treating it as blank would make a path with a mistyped expiry look valid for ever, so I let the FormatException from the parse reach the caller. Surrounding spaces are trimmed first, as they say nothing about the date.

The last day is the other choice to settle. I count the expiry day and the due day as still in time, so the comparison is strictly greater than in both checks. The same reading carries into the third question: a due date equal to the expiry date is fine, and only a later one is not. With expiryDate "31/12/2024" and dueDate "05/01/2025", IsDueWithinExpiry returns false, while a plain text comparison would put the due date first and see nothing wrong. If either date is blank there is no conflict and the answer is true.

All three methods go through one private helper that turns text and format into a nullable day, so the blank rule, the trimming, the culture and the dropping of any time part in the text live in a single place. The class needs System for DateTime and System.Globalization for the culture. The comment on expiryDate should say that the text is still unchecked on assignment but now has checks that parse it, and the opening summary should mention them too.

Tests should pin the day before, the day of and the day after for both expiry and due date, with a late hour on the boundary day to prove that time is ignored. They should also cover null and whitespace for each date, a mismatching text that throws FormatException, and due dates before, equal to and after the expiry. A pair such as "31/12/2024" and "05/01/2025" is worth keeping, because text order and date order disagree there.

@@ -1,12 +1,15 @@
 /*
  * Describes one learning path in full: long keys for category, training, topic, level, rating,
- * feedback, template, language and more, display and feedback flags, and nested lists. stepDetails
+ * feedback, template, language and more, display and feedback flags, expiry and due dates kept as
+ * text with checks that compare them by calendar day, and nested lists. stepDetails
  * carries the steps as ClsMasterLearningPathStepDetails objects, each with its own competency,
  * equivalence, documents, managerFeedBack and multilingual lists beside the path-level ones. Every
  * list starts null, so code reading a list that was never assigned must check for null.
  */
 using Galravia.API.Entity.Admin.Shared;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galravia.API.Entity.Admin.LearningPath
 {
@@ -27,10 +30,20 @@
         public string imageName { get; set; }
         public bool isCertificate { get; set; }
         /// <summary>
-        /// expiryDate and dueDate are strings, not DateTime, so any date comparison needs a parse
-        /// and the text format is not checked here.
+        /// expiryDate and dueDate are strings, not DateTime, and their text format is not checked
+        /// when they are set. IsExpiredOn, IsOverdueOn and IsDueWithinExpiry parse them with the
+        /// format the caller gives.
         /// </summary>
         public string expiryDate { get; set; }
+        /// <summary>
+        /// True when day falls after expiryDate; the expiry day itself is still valid. A blank
+        /// expiryDate never expires. Text that does not match dateFormat throws FormatException.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day, string dateFormat)
+        {
+            DateTime? expiry = ParseDay(expiryDate, dateFormat);
+            return expiry.HasValue && day.Date > expiry.Value;
+        }
         public string displayType { get; set; }
         /// <summary>
         /// manDays is decimal, so a fractional value such as 1.5 keeps its exact value.
@@ -66,6 +79,15 @@
         /// </summary>
         public string pathID { get; set; }
         public string dueDate { get; set; }
+        /// <summary>
+        /// True when day falls after dueDate; the due day itself is still in time. A blank dueDate
+        /// is never overdue. Text that does not match dateFormat throws FormatException.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day, string dateFormat)
+        {
+            DateTime? due = ParseDay(dueDate, dateFormat);
+            return due.HasValue && day.Date > due.Value;
+        }
         public bool displayVersion { get; set; }
         public bool isActiveVersion { get; set; }
         public bool IsAskToExpert { get; set; }
@@ -81,5 +103,25 @@
         public List<ClsObjectTemplateList> templateMapping { get; set; }
         public List<ClsMasterLearningPathStepDetails> stepDetails { get; set; }
         public List<ClsLearningObjectImages> multiImages { get; set; }
+
+        /// <summary>
+        /// False only when both dates are set and dueDate falls after expiryDate. Both texts are
+        /// read with the same dateFormat; one that does not match it throws FormatException.
+        /// </summary>
+        public bool IsDueWithinExpiry(string dateFormat)
+        {
+            DateTime? expiry = ParseDay(expiryDate, dateFormat);
+            DateTime? due = ParseDay(dueDate, dateFormat);
+            return !expiry.HasValue || !due.HasValue || due.Value <= expiry.Value;
+        }
+
+        private static DateTime? ParseDay(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
